The gear ratio of a drive is available only as two separate strings, so any code that needs the actual ratio has to parse and divide them itself. Offer the ratio as one number, independent of the machine's culture, with a clear result when the pair gives no usable ratio. The serialized XML must stay the same.

DriveGearRatioFrom and DriveGearRatioTo are plain string properties, each mapped to an XML attribute. Neither value means much alone, because the quantity of interest is the relation between them. Today a consumer has to read both strings, convert them, guard against zero and divide. If two consumers do this separately, they can easily disagree on culture or on what an empty value means. The class owns both halves, so the calculation belongs here.

I want a method, GetGearRatio, and not another property. XmlSerializer does not serialize methods, so the XML keeps its present attributes without needing an ignore marker. Changing the two strings to numeric properties would be the other obvious route, but it would break code that assigns strings and could alter how stored values are written. The return type is decimal?, so null means that there is no usable ratio. A returned 0 could be mistaken for a real value. I divide From by To, which is the order the names suggest. Whether consumers probably expect that direction still has to be checked, so the comment on the method states it.

Parsing uses the invariant culture and allows only digits and a decimal point. With From "5" and To "2", a caller now gets just the two strings, and GetGearRatio returns 2.5. With From "2.5" and To "1" it returns 2.5 on a German system too, where parsing with the current culture could read the point as a group separator. A comma, as in "2,5", gives null instead of being silently read as 25. Signs and surrounding spaces also give null.

Empty or null strings fail to parse and give null, and a zero on either side does the same, so no division by zero can occur. An absurdly large From over a tiny To could still overflow decimal, which I accept for gear data. Tests should pin down "5" and "2", an empty half, To "0", "2,5", and a run under a culture with a decimal comma. One more test should check that the serialized XML gains no attribute.

@@ -6,6 +6,7 @@
  * come in that order, and the name stays in effect for later values.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Business.Parameter.Source
@@ -51,6 +52,25 @@
 
         [XmlAttribute("DriveGearRatioTo")]
         public string DriveGearRatioTo { get; set; }
+
+        /// <summary>
+        /// Gear ratio as DriveGearRatioFrom divided by DriveGearRatioTo. Returns null if either
+        /// value is zero or is not a plain number with an optional decimal point. It is a method,
+        /// so XmlSerializer does not write it.
+        /// </summary>
+        public decimal? GetGearRatio()
+        {
+            decimal from;
+            decimal to;
+            if (!decimal.TryParse(this.DriveGearRatioFrom, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out from)
+                || !decimal.TryParse(this.DriveGearRatioTo, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out to)
+                || from == 0m
+                || to == 0m)
+            {
+                return null;
+            }
+            return from / to;
+        }
 
         [XmlAttribute("DriveNumberOfPinionTeeth")]
         public string DriveNumberOfPinionTeeth { get; set; }
